The order inquiry test checks too little when an inquiry fails. Its last part sends from a cart that has just been checked as hidden, which a customer cannot do, and then looks only at the error text and the outbox. A program that empties or closes the cart on a failed send, or leaves the wait overlay up, would still pass there. Make the test follow the customer's steps and prove that after both failures, no name and no server, the cart is still open with the look in it. After the server failure, the client's name and mail must also be kept.

The last part of the order test closes the success popup, asserts that the cart is not visible, has no items and has a button count of 0, then adds the look from the navigation bar and goes straight to DoSend. Nothing opens the cart in between, so the inquiry leaves from a cart the test has just declared hidden. A customer sends from an open cart, so the step that is meant to show the offline error runs in a state the program should never be in when it sends.

The second weakness lies in what is checked afterwards. Once the server is disposed, the test waits for a popup, compares its message with CartError.MissingInternetConnection and confirms that the outbox holds a single file. That covers what the customer is told, but not what the customer still has. The point of an error popup is that the inquiry can be tried again, and that needs the garments and the client data to be there still.

Take a program that clears the cart on every send attempt, successful or not. Under the present lines the message is MissingInternetConnection, the outbox has one file, run.Errors can be empty, and the test passes with zero items left. With the stronger checks the same program fails, because the list of identifiers is empty where shirt-white and jacket-denim are expected, the total is 0 instead of 128.9 and the button counts 0 instead of 2. A program that behaves well passes with exactly those two garments.

The missing name case has a smaller gap of the same sort. The test closes the popup and asserts that Popup is null, then fills in the form. A cart emptied at that moment would probably be noticed later through the mailed products, but a cart that merely closed itself would slip through, since DoSend is called on the context whether or not the cart is on screen. Checking right after the popup closes also puts the failure next to its cause.

Both failures need the same statement, so I put it in one helper, AssertOpenCartHoldsLook, which checks visibility, the garments in order, the total and the button's count together. A bare count would be shorter, but it would accept two wrong garments, and it would not notice a button that disagrees with the cart. I also call the helper after reopening the cart and before the offline send. Without that starting point, a wrong cart after the failure could just as well come from adding the look or from opening the cart.

For the offline send I also check the wait overlay on both sides of the wait. Checking only that it is hidden afterwards would be weak, because it is already hidden from before; seeing it visible directly after DoSend shows that the second send raised it. This assumes the failure arrives while the program runs on, not inside DoSend itself, which the existing RunUntil suggests but which still has to be confirmed by running the test. I assert that Popup is null after the success popup closes as well, so the later wait can only end on a popup from the second send.

The client data deserves its own check, since losing it would turn the next attempt into a missing name error. I read the name and mail from the form just before sending and compare them after the error popup closes. Two empty values would also compare equal, but an empty name should lead to MissingClientName, and the message check expects the connection error, so that case is caught for the name. I do not fill the form again after reopening the cart: if opening it wipes the form, the test should say so.

All existing assertions stay, including the single file in the outbox and the empty run.Errors at the end. The server is still disposed just before the send, so the error is provoked the same way. What remains to verify against the program is that closing an error popup really leaves the cart open; if it does not, the test has found a fault in the cart and should not be softened. The comment at the top of the file gains a sentence about failed inquiries, so that it describes what the test now covers.

@@ -3,7 +3,8 @@
  * shirt from its details and the whole look, so the cart holds three items. One test checks the
  * rows, their total and the removal of a row. The other sends an order inquiry through a local
  * mail server and checks the mailed text, the cleared cart and the error shown once the server is
- * gone.
+ * gone. An inquiry that fails, for want of a name or of a server, has to leave the cart open and
+ * filled, so that the customer can try again.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
 			Context<ClothingDetailsContext>().DoAddToCart();
 			Context<NavigationBarContext>().DoAddToCart();
 			return Context<ShoppingCartButtonContext>();
+		}
+
+		/// <summary>Checks that the cart is open and holds the two garments of the look and nothing else.</summary>
+		private static void AssertOpenCartHoldsLook(ShoppingCartButtonContext button) {
+			var cart = Context<ShoppingCartContext>();
+			Assert.True(cart.IsVisible);
+			Assert.Equal(new[] { "shirt-white", "jacket-denim" }, cart.Items.Cast<ShoppingCartClothingItemContext>().Select(row => row.Clothing.Identifier));
+			Assert.Equal(39.9f + 89f, cart.TotalPrice, 3);
+			Assert.Equal(2, button.ItemCount);
 		}
 
 		[Fact]
@@ -71,6 +81,8 @@
 				Assert.Equal(CartError.MissingClientName.ToString(), cart.Popup.Message);
 				cart.Popup.DoClose();
 				Assert.Null(cart.Popup);
+				// The failed inquiry costs the customer nothing, the look is still there to be sent.
+				AssertOpenCartHoldsLook(button);
 
 				cart.OrderForm.ClientData.Name = "Ada Lovelace";
 				cart.OrderForm.ClientData.Mail = "ada@example.org";
@@ -94,18 +106,36 @@
 
 				cart.Popup.DoClose();
 				// Closing the success popup hides the cart and empties it.
+				Assert.Null(cart.Popup);
 				Assert.False(cart.IsVisible);
 				Assert.Empty(cart.Items);
 				Assert.Equal(0, button.ItemCount);
 
+				// The cart is hidden now, so it is opened again before the second inquiry, as a
+				// customer would have to do.
 				Context<NavigationBarContext>().DoAddToCart();
+				button.DoOpenShoppingCart();
+				AssertOpenCartHoldsLook(button);
+				string clientName = cart.OrderForm.ClientData.Name;
+				string clientMail = cart.OrderForm.ClientData.Mail;
+
 				// With the server disposed, the send fails with MissingInternetConnection and the
 				// outbox still holds only the first mail.
 				run.MailServer.Dispose();
 				cart.DoSend();
+				Assert.True(overlay.IsVisible);
 				run.RunUntil(() => cart.Popup != null);
+				Assert.False(overlay.IsVisible);
 				Assert.Equal(CartError.MissingInternetConnection.ToString(), cart.Popup.Message);
 				Assert.Single(Directory.GetFiles(run.OutboxPath));
+
+				cart.Popup.DoClose();
+				// Unlike the success popup, closing the error popup keeps the cart open and filled,
+				// and the client data stays in the form for another try.
+				Assert.Null(cart.Popup);
+				AssertOpenCartHoldsLook(button);
+				Assert.Equal(clientName, cart.OrderForm.ClientData.Name);
+				Assert.Equal(clientMail, cart.OrderForm.ClientData.Mail);
 				Assert.Empty(run.Errors);
 			}
 		}
